A vehicle can only wear one paint. Its wooden parts and the rest of its body always take the same colour, so a two-tone vehicle is impossible even though the two groups are already tinted differently. Let a player who uses a paint item while crouching paint only the woodwork and leave the other parts as they are. Using paint while standing should still cover the whole vehicle, woodwork included. A vehicle with no wooden parts should be painted whole either way. Vehicles that are already painted must look the same, and other players must see the result.

Today a vehicle carries a single paint key, stored on its ZDO under "oblefen_paint". Update reads that one string and Apply resolves it to one colour, which every painted renderer then receives. The body is already split into two groups, because names found in WoodKeys get a tint relative to WoodAvg and everything else takes the colour straight. That split only affects how the colour is computed, though, never which colour is chosen. That is why two tones cannot be had: the distinction exists, but there is nowhere to record a second choice.

The natural seam is therefore the one the code already draws, between woodwork and the rest. I could go further and store a paint for each renderer name, but that means a key for every part, and a player would have to aim at exactly the right mesh. The default names include hull_band and carriage on the wooden side and env_a and env_b on the other, so two groups already give a useful contrast.

I add a second string on the ZDO for the woodwork and leave the existing one with its name and meaning untouched. An empty wood value means that the woodwork follows the whole-vehicle paint. A vehicle painted before this change has no such value, so the read falls back to empty and both groups resolve to the same colour as now. Packing two names into the existing string would be worse, since anything that reads that string as one paint would stop recognising it.

Painting the whole vehicle has to clear the wood value. Otherwise a player who once painted the woodwork separately would use a paint while standing and find the wood unchanged, which contradicts what Set does today. So Set writes its key, empties the wood value and applies both at once. Passing an empty key to Set still reverts everything, because the woodwork then follows an empty key as well. Its signature stays the same, so any code that calls it keeps whole-vehicle behaviour.

The wood-only path claims ownership first, just as Set does, because only the owner's write carries to other clients. It then applies the stored whole-vehicle key together with the new wood key, so the rest of the body is redrawn with what it already had. Update has to compare both strings with what was last applied. If it watched only the first one, another client would never notice a wood-only change while the whole-vehicle key stays equal. Both values are recorded before resolving, so a key that fails to resolve is not retried on each poll.

Unknown keys need some care. Currently an unknown key clears the property block on every renderer. With two groups, the decision has to be made per renderer: a wood key that is set but unknown clears only the wooden renderers, while the rest keep their paint. That differs from an empty wood key, which means follow rather than strip. Clearing a block still drops its other overrides, as it does now, so nothing new is lost there.

Take a vehicle with hull_band and env_a that wears a paint resolving to (0.2, 0.2, 0.2), and a crouching player who uses one resolving to (0.72, 0.27, 0.165). Under the present code both parts change: env_a gets (0.72, 0.27, 0.165) and hull_band gets (1.1, 0.55, 0.55), as 0.72 / 0.36 * 0.55 is 1.1. Under the new code hull_band gets that same (1.1, 0.55, 0.55), while env_a stays at (0.2, 0.2, 0.2).

The mech is set up with Keys holding only "ultra", which is not among the wooden names. A wood-only write there would use up a paint and show nothing, so in that case the call falls back to painting the whole vehicle. I decide this from Keys rather than from the renderers found on the body, because Keys is the per-prefab statement of what gets painted. The cost is that a prefab naming a wooden part its body lacks would still take the wood path, and that is worth checking when prefabs are set up.

Crouching is a state the game already exposes on the player, so no new binding or item is needed. The visible difference is for players who crouch today while painting: they now colour only the woodwork. The confirmation text stays the same in both cases, since a separate wording would need a new localisation entry outside this class. One paint is still removed per use.

A test should pin four things: a wood-only paint leaves env_a alone, a later whole paint covers the woodwork again, a vehicle with only "ultra" is painted fully by the crouched path, and a ZDO holding just the old key tints both groups as before. A second client should also pick up a wood-only change at its next poll, even though the main key has not moved.

@@ -7,13 +7,18 @@
     // Paint a WHOLE VEHICLE: the paint key is stored on the vehicle's ZDO and applied as a _Color
     // tint to the named renderers of its body. Wooden parts are tinted relative to an average plank
     // colour; the rest get the paint colour straight. An unknown or empty key reverts the tint.
+    // The woodwork can carry a paint of its own under a second key; while that one is empty it
+    // follows the paint of the whole vehicle.
     public class VehiclePaint : MonoBehaviour
     {
         public const string Key = "oblefen_paint";
+        // Separate paint of the wooden parts, empty = same as the whole vehicle
+        public const string WoodPaintKey = "oblefen_paint_wood";
 
         ZNetView m_nview;
         float m_timer;
         string m_applied;
+        string m_appliedWood;
 
         // Painted renderers, collected on the first Apply
         Renderer[] m_targets;
@@ -31,8 +36,10 @@
             m_timer = 2f; // paint set by other clients is picked up within a couple of seconds
 
             if (m_nview == null || !m_nview.IsValid()) return;
-            string key = m_nview.GetZDO().GetString(Key, "");
-            if (key != m_applied) Apply(key);
+            ZDO zdo = m_nview.GetZDO();
+            string key = zdo.GetString(Key, "");
+            string wood = zdo.GetString(WoodPaintKey, "");
+            if (key != m_applied || wood != m_appliedWood) Apply(key, wood);
         }
 
         public void Set(string key)
@@ -41,9 +48,29 @@
             // Only the owner's write to the ZDO carries to other clients, so ownership is claimed
             // first.
             if (!m_nview.IsOwner()) m_nview.ClaimOwnership();
-            m_nview.GetZDO().Set(Key, key); // empty = revert
+            ZDO zdo = m_nview.GetZDO();
+            zdo.Set(Key, key); // empty = revert
+            // Painting the whole vehicle also covers a separate paint on the woodwork.
+            zdo.Set(WoodPaintKey, "");
             // Applied at once locally instead of waiting for the next poll.
-            Apply(key);
+            Apply(key, "");
+        }
+
+        // Paints only the wooden parts, the rest keep what they have. A vehicle with no wooden
+        // parts among its Keys is painted whole, so the paint is never spent on nothing.
+        public void SetWood(string key)
+        {
+            if (m_nview == null || !m_nview.IsValid()) return;
+            if (!System.Array.Exists(Keys, IsWood))
+            {
+                Set(key);
+                return;
+            }
+            // Ownership is claimed first, as in Set.
+            if (!m_nview.IsOwner()) m_nview.ClaimOwnership();
+            ZDO zdo = m_nview.GetZDO();
+            zdo.Set(WoodPaintKey, key); // empty = follow the whole vehicle again
+            Apply(zdo.GetString(Key, ""), key);
         }
 
         // Names of the renderers painted on this vehicle (set per prefab)
@@ -52,10 +79,16 @@
         static readonly string[] WoodKeys = { "hull_band", "carriage", "bulwark_in", "rail", "hull_dark" };
         static readonly Color WoodAvg = new Color(0.36f, 0.27f, 0.165f); // ~average plank albedo - pieces tint relative to it
 
-        void Apply(string key)
+        static bool IsWood(string name)
+        {
+            return System.Array.IndexOf(WoodKeys, name) >= 0;
+        }
+
+        void Apply(string key, string wood)
         {
             // Recorded first, so a key that fails to resolve is not retried every poll.
             m_applied = key;
+            m_appliedWood = wood;
 
             // Collect from the entire body, at any depth, by renderer name
             if (m_targets == null)
@@ -65,20 +98,27 @@
                     if (r is MeshRenderer && System.Array.IndexOf(Keys, r.gameObject.name) >= 0) found.Add(r);
                 m_targets = found.ToArray();
             }
-            bool known = ArmorPaint.TryGetColor(key, out Color c);
+            bool known = ArmorPaint.TryGetColor(key, out Color whole);
+            // The woodwork follows the whole vehicle unless it has a key of its own. A wood key
+            // that is set but unknown reverts the wooden parts only.
+            bool woodKnown = known;
+            Color woodColor = whole;
+            if (!string.IsNullOrEmpty(wood)) woodKnown = ArmorPaint.TryGetColor(wood, out woodColor);
             // One MaterialPropertyBlock per pass, reused for every renderer
             MaterialPropertyBlock block = new MaterialPropertyBlock();
             foreach (Renderer r in m_targets)
             {
                 if (r == null) continue;
+                bool isWood = IsWood(r.gameObject.name);
                 // Clearing the block also drops any other property overrides on that renderer.
-                if (!known) r.SetPropertyBlock(null); // revert
+                if (!(isWood ? woodKnown : known)) r.SetPropertyBlock(null); // revert
                 else
                 {
+                    Color c = isWood ? woodColor : whole;
                     Color tint = c;
                     // Relative tint: a paint equal to WoodAvg gives 0.55 per channel, so the plank
                     // texture is darkened rather than flattened to one colour.
-                    if (System.Array.IndexOf(WoodKeys, r.gameObject.name) >= 0)
+                    if (isWood)
                         tint = new Color(
                             Mathf.Clamp(c.r / WoodAvg.r * 0.55f, 0f, 2.5f),
                             Mathf.Clamp(c.g / WoodAvg.g * 0.55f, 0f, 2.5f),
@@ -112,7 +152,9 @@
             if (vp == null) return true; // not a vehicle: normal item use
             // The paint key is the item token with the prefix removed.
             string key = item.m_shared.m_name.Substring("$item_oblefen_paint_".Length);
-            vp.Set(key);
+            // Crouching paints the woodwork only, standing paints the whole vehicle.
+            if (__instance.IsCrouching()) vp.SetWood(key);
+            else vp.Set(key);
             __instance.Message(MessageHud.MessageType.Center, Localization.instance.Localize("$oblefen_paint_vehicle") + " " + Localization.instance.Localize(item.m_shared.m_name));
             // Exactly one paint is used per application, whether or not the key is known.
             __instance.GetInventory().RemoveOneItem(item);
